A helipad record stores its latitude and longitude as two unrelated decimals. A swapped or incomplete pair is accepted silently, and code that needs the nearest landing place would have to do all the geometry itself.

The entity should handle its coordinates as one position. Callers need to store both values together with out-of-range pairs refused, create a record at a given point, ask whether the stored position is usable, get the distance in kilometres to a point, and pick the nearest of several records. Existing records, direct field access and current callers must keep working exactly as today.

The entity exposes `latitude` and `longitude` as two `DecimalField` getters over `Fields`, and the comment above them says outright that the class applies no range check to either value. Nothing in these lines connects the two numbers. A helipad's position only means something as a pair, so every caller that cares about position has to rebuild that idea from two separate fields.

The callers do treat the values as loose numbers today. `FrmoHolder` copies longitude and latitude from incoming data through `SetAttribute` in two calls, and `FrmohelipadaddressesForm` binds each one to its own number box. Both are legitimate uses, and both must keep working, so the existing fields keep accepting whatever they accept now. The new behaviour has to sit beside them rather than inside them.

A concrete case shows the gap. Suppose someone means latitude 43.1 and longitude 131.9 but swaps them. Under the present code, 131.9 goes into `latitude` and 43.1 into `longitude`, and this class says nothing, although no latitude exceeds 90. With `SetCoordinates(131.9m, 43.1m)` the absolute latitude is above `MaxLatitude`, so an `ArgumentOutOfRangeException` is thrown. With `SetCoordinates(43.1m, 131.9m)` both values are stored.

The range check has a limit that I accept. A swap of 55.7 and 37.6 gives two values that both fit the latitude bound, so no range check can notice it. Guessing from a country's outline would catch more swaps, but it would put geography into an entity class and could refuse real positions. The check therefore covers only what is impossible everywhere: latitude beyond 90 degrees and longitude beyond 180 degrees, in either direction. The bounds themselves are allowed.

The obvious alternative is to enforce the range in the `latitude` and `longitude` getters or in the fields behind them. I decide against it. The getters only return field objects, so they never see a value being assigned, and hooking the field would affect form binding and the import, which work with one coordinate at a time. Records that already hold odd values would probably also become a problem on load. An explicit method for the pair gives strictness to those who ask for it and changes nothing for the rest.

`SetCoordinates` checks both numbers before it writes either one. That order matters: if latitude were stored and longitude then refused, the record would hold half of a new position and half of an old one, which is worse than the error it reports. After a refusal, both fields still hold what they held before. The writes go through `Fields[...].Value`, because the reference properties next to this place already store their values that way.

Because records can still be filled through the separate fields, stored values cannot be trusted to be complete or in range. `HasValidCoordinates` answers that question: it is true only when both values are present and within the bounds. Reading goes through a small helper that turns null or `DBNull` into an empty `decimal?` and converts anything else with `Convert.ToDecimal`. I probably do not need the `DBNull` branch, but the exact empty value of a `DecimalField` still has to be checked, and the branch costs nothing.

For distance I use the haversine formula on a sphere with a radius of 6371 km. Treating degrees as flat x and y would be shorter, but one degree of longitude shrinks towards the poles, so at northern latitudes it would rank landing places wrongly. An ellipsoidal formula is more exact, yet the spherical error is well under one percent, which is enough for choosing a landing place. The result is a `double`, since trigonometry in .NET works on `double` and the extra digits of `decimal` would mean nothing here.

An example with values: a record at latitude 0 and longitude 0, measured to latitude 0 and longitude 1, gives about 111.19 km. The 180 degree meridian needs no special case. From longitude 179.5 to -179.5 on the equator the raw difference is -359 degrees, but the squared sine of half that angle equals the squared sine of half a degree, so the result is again about 111.19 km. The `Math.Min` with 1.0 protects `Math.Asin` from a rounding overshoot when two points lie on opposite sides of the globe.

`DistanceTo` returns `double?` and gives null when the record itself has no usable position. I prefer that to an exception, because an incomplete record is an ordinary state for data entered by hand, whereas a bad target point is a mistake by the caller and does throw. Returning 0 or a huge number instead would be dangerous: 0 would make an incomplete record look like the closest one.

`FindNearest` builds directly on that. It skips every record whose distance is null and keeps the smallest remaining distance, and the strict comparison means that the earlier of two equally distant records wins. If nothing is usable it returns null. It checks the target point once before the loop, so a wrong point is refused even when the sequence is empty. It takes `IEnumerable<FRMO_helipadAddresses>`, which needs `System.Collections.Generic`, and does not depend on any particular framework collection.

It deliberately does not look at the `type` field. `FrmoairambulanceForm` separates these records into two lists by the type values 0 and 1, so the same entity serves more than one purpose. Which of them count as candidates is the caller's decision, and a caller can pass only the records it wants. The comment on the method says so, because mixing both kinds by accident would be easy.

For creation, `GetInstanceAt` follows the `GetInstance` methods around it, including the optional apartment. I give it its own name instead of another overload, since `GetInstance` already has one form whose first parameter is `bool` and one whose first parameter is `object`, and a `decimal` first argument would be easy to misread as a key. It checks the pair before asking for a new object, so a refused position does not leave an empty new record behind in the caller's apartment.

Tests should pin the bounds: 90 and -180 are accepted, while 90.1 and -180.1 are refused, and the old values survive a refusal. They should also cover a record with only one coordinate, which must report an unusable position and a null distance, and both 111.19 km cases with a small tolerance. For the nearest search, a list with an incomplete record first, a tie and an empty list are enough. One more test should assign 131.9 directly to the latitude field and confirm that this is still accepted, because the import and the form rely on that path.

@@ -4,9 +4,11 @@
  * fields are returned as field objects, while both references are read and written through their
  * field's Value. Instances are created or fetched through GetInstance under _Entity, either
  * globally or within a given Apartment. The KernelGetObject overrides keep objects built by the
- * base class typed as this class.
+ * base class typed as this class. The two coordinates can also be used as one position: stored
+ * together with a range check, measured against a point, and compared to find the nearest entity.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using PriteTra;
@@ -39,6 +41,15 @@
 		public const string _Entity = "AKUZ.FRMO_helipadAddresses";
 		#endregion
 
+		#region Coordinate limits
+		/// <summary>
+		/// Largest absolute values in decimal degrees. The limits themselves are allowed.
+		/// </summary>
+		public const decimal MaxLatitude = 90m;
+		public const decimal MaxLongitude = 180m;
+		private const double EarthRadiusKm = 6371.0;
+		#endregion
+
 		#region Constructors
 		public FRMO_helipadAddresses() : base(_Entity)
 		{
@@ -78,8 +89,8 @@
 		}
 
 		/// <summary>
-		/// Latitude and longitude are two separate DecimalFields. This class applies no range check
-		/// to either value.
+		/// Latitude and longitude are two separate DecimalFields. Values assigned directly to the
+		/// fields are not range checked here; SetCoordinates checks and stores both together.
 		/// </summary>
 		public DecimalField latitude
 		{
@@ -89,6 +100,20 @@
 		public DecimalField longitude
 		{
 			get { return (DecimalField)Fields[alongitude]; }
+		}
+
+		/// <summary>
+		/// True when both coordinates are set and lie within the limits.
+		/// </summary>
+		public bool HasValidCoordinates
+		{
+			get
+			{
+				decimal? lat = ReadCoordinate(alatitude);
+				decimal? lon = ReadCoordinate(alongitude);
+				return lat.HasValue && lon.HasValue
+					&& Math.Abs(lat.Value) <= MaxLatitude && Math.Abs(lon.Value) <= MaxLongitude;
+			}
 		}
 
 		/// <summary>
@@ -119,6 +144,36 @@
 		}
 		#endregion
 
+		#region Position
+		/// <summary>
+		/// Stores both coordinates. They are checked first, so a refused pair changes neither field.
+		/// </summary>
+		public void SetCoordinates(decimal lat, decimal lon)
+		{
+			CheckCoordinates(lat, lon);
+			Fields[alatitude].Value = lat;
+			Fields[alongitude].Value = lon;
+		}
+
+		/// <summary>
+		/// Great-circle distance in kilometres to the given point (haversine formula), or null when
+		/// this entity has no valid coordinates.
+		/// </summary>
+		public double? DistanceTo(decimal lat, decimal lon)
+		{
+			CheckCoordinates(lat, lon);
+			if (!HasValidCoordinates)
+				return null;
+
+			double fromLat = ToRadians(ReadCoordinate(alatitude).Value);
+			double toLat = ToRadians(lat);
+			double sinLat = Math.Sin((toLat - fromLat) / 2);
+			double sinLon = Math.Sin(ToRadians(lon - ReadCoordinate(alongitude).Value) / 2);
+			double h = sinLat * sinLat + Math.Cos(fromLat) * Math.Cos(toLat) * sinLon * sinLon;
+			return 2 * EarthRadiusKm * Math.Asin(Math.Min(1.0, Math.Sqrt(h)));
+		}
+		#endregion
+
 		#region Static object instances retrieving methods
 		/// <summary>
 		/// The request goes to BaseObject when no apartment is given, otherwise to that apartment,
@@ -130,11 +185,43 @@
 		}
 
 		/// <summary>
+		/// Returns a new instance at the given point. A refused point creates no instance.
+		/// </summary>
+		public static FRMO_helipadAddresses GetInstanceAt(decimal lat, decimal lon, Apartment apartment = null)
+		{
+			CheckCoordinates(lat, lon);
+			FRMO_helipadAddresses result = GetInstance(true, apartment);
+			result.SetCoordinates(lat, lon);
+			return result;
+		}
+
+		/// <summary>
 		/// Same routing by primary key.
 		/// </summary>
 		public static FRMO_helipadAddresses GetInstance(object primaryKey, Apartment apartment = null)
 		{
 			return apartment == null ? (FRMO_helipadAddresses)BaseObject.GetInstance(_Entity, primaryKey) : (FRMO_helipadAddresses)apartment.GetInstance(_Entity, primaryKey);
+		}
+
+		/// <summary>
+		/// Returns the item closest to the given point, or null when no item has valid coordinates.
+		/// The type field is not considered, so the caller passes only the items it wants compared.
+		/// </summary>
+		public static FRMO_helipadAddresses FindNearest(IEnumerable<FRMO_helipadAddresses> items, decimal lat, decimal lon)
+		{
+			CheckCoordinates(lat, lon);
+			FRMO_helipadAddresses nearest = null;
+			double best = double.MaxValue;
+			foreach (FRMO_helipadAddresses item in items)
+			{
+				double? distance = item.DistanceTo(lat, lon);
+				if (distance.HasValue && distance.Value < best)
+				{
+					best = distance.Value;
+					nearest = item;
+				}
+			}
+			return nearest;
 		}
 		#endregion
 
@@ -149,5 +236,26 @@
 		public static readonly StepString silFrmoAddress = new StepString(lFrmoAddress);
 		public static readonly StepString sipFrmoAirAmbulance = new StepString(pFrmoAirAmbulance);
 		#endregion
+
+		#region Coordinate helpers
+		private decimal? ReadCoordinate(string name)
+		{
+			object value = Fields[name].Value;
+			return value == null || value == DBNull.Value ? (decimal?)null : Convert.ToDecimal(value);
+		}
+
+		private static void CheckCoordinates(decimal lat, decimal lon)
+		{
+			if (Math.Abs(lat) > MaxLatitude)
+				throw new ArgumentOutOfRangeException("lat", lat, "Latitude must be between -90 and 90 degrees.");
+			if (Math.Abs(lon) > MaxLongitude)
+				throw new ArgumentOutOfRangeException("lon", lon, "Longitude must be between -180 and 180 degrees.");
+		}
+
+		private static double ToRadians(decimal degrees)
+		{
+			return (double)degrees * Math.PI / 180.0;
+		}
+		#endregion
 	}
 }
